When a configuration change or an upgrade is attempted with a blank configuration, deployment label or package URL, the error only says the value cannot be null. That is wrong for an empty value and unhelpful. The text should say in plain words what is missing and what to provide.

Configure and Upgrade both test their required strings with string.IsNullOrEmpty, so an empty string is rejected just like null. The exception is built from the parameter name alone, so the wording falls back to the framework's stock sentence for ArgumentNullException. That sentence speaks only of null, and the one clue to the cause is an identifier such as packageUrl. The UI's deployment controller calls both methods, and a blank input there probably arrives as an empty string, so the text is misleading in the likeliest case.

Take Upgrade with the label "v2" and an empty packageUrl. Today the message reads "Value cannot be null." followed by the parameter name. With the new wording it begins "The package URL is missing or empty. Provide the URL of the blob holding the service package.", and the framework still appends the parameter name. Configure with an empty string likewise goes from the stock sentence to one saying that the service configuration is missing or empty.

I keep ArgumentNullException, although ArgumentException would describe an empty string more exactly. Changing the type could slip past a handler that catches the present one, and the comment in Configure states that type as the deliberate behaviour. The two-argument constructor takes the parameter name first and the message second, the reverse of ArgumentException, so the order needs care. Each text says "missing or empty" because one check covers both cases. The two configuration messages differ in their second sentence: Upgrade documents its config as Base-64 encoded, while Configure makes no such statement, so I do not claim it there.

The conditions and the order of the checks stay the same, so a call with several blank values still reports the label first, and a string of only spaces still passes these checks. A test should pass null and an empty string for each argument and pin the exception type, ParamName and the start of Message. It should not compare the whole message, because the framework's parameter suffix varies between runtimes.

@@ -136,7 +136,10 @@
         public string Configure(string config)
         {
             // An empty configuration is rejected, and it is reported as ArgumentNullException.
-            if (string.IsNullOrEmpty(config)) throw new ArgumentNullException("config");
+            if (string.IsNullOrEmpty(config))
+            {
+                throw new ArgumentNullException("config", "The service configuration is missing or empty. Provide the configuration to apply to the deployment.");
+            }
 
             System.IO.Stream bodyStream;
             HttpWebRequest request = ManagementRequest.ConfigureDeployment(Subscription, HostedService.Name, Slot.ToString().ToLowerInvariant(), config, out bodyStream);
@@ -211,9 +214,20 @@
         /// <returns>Request Id.</returns>
         public string Upgrade(string deploymentLabel, string packageUrl, string config, string roleName)
         {
-            if (string.IsNullOrEmpty(deploymentLabel)) throw new ArgumentNullException("deploymentLabel");
-            if (string.IsNullOrEmpty(packageUrl)) throw new ArgumentNullException("packageUrl");
-            if (string.IsNullOrEmpty(config)) throw new ArgumentNullException("config");
+            if (string.IsNullOrEmpty(deploymentLabel))
+            {
+                throw new ArgumentNullException("deploymentLabel", "The deployment label is missing or empty. Provide a label that identifies the deployment.");
+            }
+
+            if (string.IsNullOrEmpty(packageUrl))
+            {
+                throw new ArgumentNullException("packageUrl", "The package URL is missing or empty. Provide the URL of the blob holding the service package.");
+            }
+
+            if (string.IsNullOrEmpty(config))
+            {
+                throw new ArgumentNullException("config", "The service configuration is missing or empty. Provide the Base-64 encoded service configuration file.");
+            }
 
             if (!packageUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
                 !packageUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
